WrapContentToCurrentPosition is hard to follow where it fits its window of slots into the user-set index range. A boolean called allowRestrict starts out true, is cleared when the window gets moved, also decides whether the second correction may run, and is finally negated to set restrictWithinPanel, so its name says the opposite of its effect. Make the range fitting read directly in both the horizontal and the vertical layout, so the link between moving the window and restricting the scroll view is plain. Item placement, restriction results and the method's signature must stay exactly as they are.

The awkward part is allowRestrict. It begins as true, which reads as though restriction is permitted, yet the last use is restrictWithinPanel = !allowRestrict, so true means the scroll view ends up without restriction. Anyone reading the range code has to carry that inversion in their head down to the end of the method. The flag also has a second job: it sits in the condition of the second correction, so that the lower-bound shift cannot run once the upper-bound shift has. Two roles and a misleading name in one boolean is what I want to get rid of.

What the code really needs to know is a single number: how many slots the window has to move to fit the inherited range. The present lines already compute it, but in shiftDown and shiftUp, which are reused for a second, different difference and then forgotten when the block ends. The same three statements, add to minIndex, add to maxIndex, clear the flag, appear twice in each axis. If the number lives in one variable declared before the axis split, the flag is redundant, because every shift that runs today is strictly below or strictly above zero. So "a shift ran" and "the shift is not zero" are the same fact.

I therefore declare rangeShift as 0 where the flag was, and each axis fills it inside its existing check that the two fields differ. Mathf.Min against 0 keeps the upper-bound difference only when it is negative. If that leaves 0, Mathf.Max against 0 keeps the lower-bound difference only when it is positive. The result is added once to both locals, and the scroll view is restricted when rangeShift is not 0. When the fields are equal, nothing touches rangeShift and restriction is off, just as the untouched flag gives now.

Take a range of 0 to 3 and locals of 5 and 0. Today shiftDown is -2, the locals become 3 and -2, and the flag goes false. The next difference is then 0 - (-2) = 2, which is positive, and only the flag stops it from undoing the first move. With the new lines, rangeShift is -2, the second difference is never evaluated, the locals again become 3 and -2, and restrictWithinPanel is true in both versions. This is the case most easily broken, since dropping the flag without preserving the precedence would put the window back at 5 and 0.

For the other direction, take a range of 0 to 20 with locals 3 and -2. Today the first difference is 17 and does nothing, the second is 2, and the locals become 5 and 0 with restriction on. In the new form Min(17, 0) gives 0, Max(2, 0) gives 2, and the outcome is identical. With locals 8 and 3 in the same range, both differences fall on the harmless side, so rangeShift stays 0 and restriction is off either way.

I considered writing the conditions as direct comparisons between the locals and the fields. That reads well, but for extreme field values such as int.MaxValue a comparison and a wrapped subtraction can disagree, and this work should not alter any result. Keeping the same subtractions and testing their sign the same way avoids the question. I also considered a shared helper for both axes, but it would have to hand back two adjusted locals and the shift, which is more machinery than these few lines deserve.

The locals named minIndex and maxIndex are odd too: maxIndex is minIndex minus the child count, so it is the smaller one, and both shadow the inherited fields. I leave those names alone, since they are probably used by the placement loops that follow, and renaming them is a separate clean-up. The comments that explain the shift in terms of shiftDown and allowRestrict do have to change, as does the one above the restrictWithinPanel assignment.

Callers such as MessageListView, UIChannelPlayerList and UIMailBoxList call this method without arguments, so nothing changes for them. A test should pin, on each axis, the three examples above plus equal fields, checking child positions and restrictWithinPanel. The 0 to 3 case matters most because the lower end of the window is out of range after the first move.

@@ -80,7 +80,9 @@
                 localCorners[i] = corner;
             }
 
-            bool allowRestrict = true;
+            // Number of slots the window is moved to fit the inherited range; stays 0 when no range
+            // is set or the window already fits.
+            int rangeShift = 0;
             // Corners 0 and 2 are opposite each other, so their midpoint is the panel centre in
             // local coordinates.
             Vector3 panelCenter = Vector3.Lerp(localCorners[0], localCorners[2], 0.5f);
@@ -98,26 +100,19 @@
                 int minIndex = itemIndex + Mathf.CeilToInt(mChildren.Count * 0.5f);
                 int maxIndex = minIndex - mChildren.Count;
                 // Equal field values mean no range was set. Otherwise the window is shifted to fit
-                // the fields: with fields 0 and 3 and locals 5 and 0, shiftDown is 3 - 5 = -2,
-                // giving locals 3 and -2. allowRestrict turns false after the first shift, so at
-                // most one of the two shifts runs.
+                // the fields: with fields 0 and 3 and locals 5 and 0, rangeShift is 3 - 5 = -2,
+                // giving locals 3 and -2. The lower end is only looked at when the upper end
+                // needs no shift.
                 if (this.minIndex != this.maxIndex)
                 {    //check user-set min/max index
-                    int shiftDown = this.maxIndex - minIndex;
-                    if (shiftDown < 0)
+                    rangeShift = Mathf.Min(this.maxIndex - minIndex, 0);
+                    if (rangeShift == 0)
                     {
-                        minIndex += shiftDown;
-                        maxIndex += shiftDown;
-                        allowRestrict = false;
+                        rangeShift = Mathf.Max(this.minIndex - maxIndex, 0);
                     }
 
-                    shiftDown = this.minIndex - maxIndex;
-                    if (shiftDown > 0 && allowRestrict)
-                    {
-                        minIndex += shiftDown;
-                        maxIndex += shiftDown;
-                        allowRestrict = false;
-                    }
+                    minIndex += rangeShift;
+                    maxIndex += rangeShift;
                 }
 
                 for (int i = 0, imax = mChildren.Count; i < imax; ++i)
@@ -150,21 +145,14 @@
                 int maxIndex = minIndex - mChildren.Count;
                 if (this.minIndex != this.maxIndex)
                 {    //has a min/max index set
-                    int shiftUp = this.maxIndex - minIndex;
-                    if (shiftUp < 0)
+                    rangeShift = Mathf.Min(this.maxIndex - minIndex, 0);
+                    if (rangeShift == 0)
                     {
-                        minIndex += shiftUp;
-                        maxIndex += shiftUp;
-                        allowRestrict = false;
+                        rangeShift = Mathf.Max(this.minIndex - maxIndex, 0);
                     }
 
-                    shiftUp = this.minIndex - maxIndex;
-                    if (allowRestrict && shiftUp > 0)
-                    {
-                        minIndex += shiftUp;
-                        maxIndex += shiftUp;
-                        allowRestrict = false;
-                    }
+                    minIndex += rangeShift;
+                    maxIndex += rangeShift;
                 }
 
                 for (int i = 0, imax = mChildren.Count; i < imax; ++i)
@@ -185,9 +173,9 @@
                 }
             }
 
-            // restrictWithinPanel is turned on only when one of the range shifts above ran, and
-            // bounds are invalidated afterward because the children were just moved.
-            mScroll.restrictWithinPanel = !allowRestrict;
+            // restrictWithinPanel is turned on only when the window had to be shifted into range,
+            // and bounds are invalidated afterward because the children were just moved.
+            mScroll.restrictWithinPanel = rangeShift != 0;
 
             mScroll.InvalidateBounds();
         }
